The in-process checks in the level object tests mostly look at the first time an effect happens, even where the comments and scripts promise that it repeats, alternates or depends on state. The shaking box is only checked for where its swings start, not that it swings both ways. The coin icon's flipped tilt is never used by a second pop. The fan, pad and shrink hole are each triggered once. The landing condition of the hole, the cap of the slow-time field, the alien's freeze holding, and the ball's average speed for other velocities are never exercised. Pin these repeats and conditions down without loosening any existing check.

The first three tests in this class build a level through a host script, then create bare objects, attach the scripts under test and step the engine by hand, reading scale, rotation, bounciness, velocity and time scale directly. The comments state the rules each object follows. Several of those rules are about repetition or state: the box swings "again and again", the coin icons "tilt the other way next time", each hole entry speeds time "by 5%", the hole "works once the ball has landed", the slow-time field brings time back "to at most 1", and the average speed holds "whichever way it moves". Most assertions, though, stop after the first occurrence. A script that applied an effect only once, or never flipped back, would still pass.

The shaking-box check is the clearest case. It collects every `m_StartRot` line, requires more than ten of them, and asserts that each value is either near 0 or near 350. A box stuck at rest that printed 0 every time would pass, and so would one that only ever started from 350. The comment says it swings 10 degrees and back, so both ends must show up, and since the swings alternate, the two counts can differ by at most one. I count the starts from each end in the existing loop and assert both conditions after it, with the counts in the failure message. I also extend the comment so it describes what is now checked. The per-value assertion stays exactly as it is.

For the coin icon, the test pops it once: it checks a scale of 2 and a rotation of 10 after 0.05 seconds, then scale back to one, `Scale` false and `TargetRot.z` equal to -20. That last value is only interesting if the next pop uses it. After the `Size = 3` pulse step I set `ScaleCoinScript.Scale` to true again and repeat the same timing. At 0.05 seconds the scale should again be 2 and the rotation should be halfway to -20, which `eulerAngles` reports as 350. After two further quarter-second steps, both icons should be back at one, `Scale` false again, and `TargetRot.z` back at 20. That closes the loop on "next time" in both directions.

The spinner fits into the same block. It is checked once, at 337.5 after the first quarter second, which shows it turns at -90 degrees per second. By the end of the new steps the test has stepped 0.25, 0.05, 0.25, 0.25 and 0.25 seconds, plus the new 0.05, 0.25 and 0.25, which is 1.6 seconds. At -90 degrees per second that is -144, so the z angle should read 216. This shows the spin keeps a steady rate rather than only moving in the first frame. Nothing in these steps touches `Time.timeScale`, which the block sets to 1 at its start.

In the force-field test, the fan is stayed in once, the velocity is stored as `push`, and the next two checks use it: a paused stay must leave `velocity.y` equal to `push`. I add a second unpaused stay right after the first. It must raise `velocity.y` above `push`, keep x at zero, and keep bounciness at 0.3. Then `push` takes the new value, so the paused check that follows still compares against the latest velocity. Its meaning, that pausing adds nothing, is unchanged. The existing paused step already shows that a step in which the fan is paused leaves the velocity alone, so a second push can only come from the fan.

The pad is entered and left once: 0.8 while on it, 1 after. I run a second round right after the first. The pad should soften the ball to 0.8 again, not to some further reduced value, and leaving should restore 1 again. If the pad multiplied the current bounciness or forgot to restore it the second time, this would show.

The shrink hole is where the state conditions matter most. Today the test sets `TransitionManager.Instance.LevelLanded` and `RubberScript.Landed` to true at the start and enters the hole once, expecting a scale of 0.8 and a time scale of 1.05. The script part shows that an entry before landing does nothing, but the in-process part never checks that. Before the existing entry, I set both landed flags to false, enter the hole and step. Scale must stay at one and time scale at 1. Then I set both flags back to true and continue with the existing entry and its assertions, unchanged. I set both flags rather than guessing which one the hole reads, because the test already sets them together in one assignment.

Next I enter the hole a second time. The script measurements suggest that two entries after landing move the lift about 6.6 units in a second. Multiplying 1.05 by 1.05 gives 1.1025 and 6.615 units, while adding 0.05 twice gives 1.10 and 6.6 units. Both fit the script's range of 6.55 to 6.65, so I compare at two decimals against 1.10, which holds either way. For the ball, I only assert that it is no larger than 0.8. The comments say nothing about whether a second entry shrinks it further or sets it to the same size, and I would rather not invent a rule.

The slow-time cap follows from the same script. After the second entry, one stay in the slow field and a wait of a second move the lift between 5.95 and 6.05, so time is back at about 1. With a plain 0.02 off it would be at 1.08 and the lift would move about 6.5. So in process, one stay from above 1 must bring time scale to 1, which I check at four decimals. Then leaving the field must again give exactly 1 and a gravity of (0, -40, 0), the same values the test already expects on the first exit. The `Clean` call then follows as before.

In the ball-helper test, the alien freezes the body between 4.9 and 5.1 seconds after launch. I add one more second of frames while `Launched` is still true and assert it is still kinematic. A script that toggled the body back on the next frame would pass the current check but fail this one.

The average speed is checked once, for (-3, 12, 0), which gives 6. That matches the geometric mean of 3 and 12, the square root of 36. One velocity cannot tell a value that follows the ball from a value fixed at the first reading, and it only covers rising and moving left. I set (2, -8, 0) next, a ball falling to the right, which should give the square root of 16, so 4. Then I set (-1, -9, 0), falling to the left, which should give the square root of 9, so 3. Each value is read after one step, the same way the existing check reads it, so any treatment of gravity by the engine is the same as for the existing case.

I considered splitting the in-process halves into their own facts, so a failing script assertion would not hide them. But they depend on singletons such as `TigerManager.Instance` and `TransitionManager.Instance`, which the host run most likely sets up. Moving them would also copy large blocks without adding a single check. Keeping the new cases next to the first occurrence of each effect reuses the setup that is already there, and it makes each pair read as first time, then again.

No existing assertion is dropped or widened. The only value that changes along the way is `push`, and it is reassigned to the fan's latest velocity before its one remaining use. Every new call is one the file already makes in the same form: `Engine.Trigger`, `Engine.Step`, `Frames`, field and static assignments, and the `Assert` overloads already in use, including `Equal` with a precision. No import is needed.

@@ -65,14 +65,26 @@
 		Assert.InRange(paddle[1].x, 1.8f, 2.1f);
 		Assert.InRange(Positions(output, "/Tiger(Clone)")[0].x, paddle[1].x - 0.05f, paddle[1].x);
 		Assert.Equal(new Vector3(0f, -1.25f, 0f), Positions(output, "/Web")[0]);
-		// The shaking box swings 10 degrees and back, again and again.
+		// The shaking box swings 10 degrees and back, again and again: every swing starts from one
+		// of the two ends, both ends come up, and they take turns.
 		MatchCollection swings = Regex.Matches(output, @"^m_StartRot (\S+)$", RegexOptions.Multiline);
 		Assert.True(swings.Count > 10);
+		int fromRest = 0, fromSwung = 0;
 		foreach (Match m in swings)
 		{
 			float y = Num(m.Groups[1].Value);
 			Assert.True(y < 0.01f || Math.Abs(y - 350f) < 0.01f, "swing from " + y);
-		}
+			if (y < 0.01f)
+			{
+				fromRest++;
+			}
+			else
+			{
+				fromSwung++;
+			}
+		}
+		Assert.True(fromRest > 0 && fromSwung > 0, "swings from rest " + fromRest + ", from 350 " + fromSwung);
+		Assert.True(Math.Abs(fromRest - fromSwung) <= 1, "swings from rest " + fromRest + ", from 350 " + fromSwung);
 
 		Time.timeScale = 1f;
 		GameObject pulse = new GameObject("Pulse"), icon = new GameObject("CoinIcon"), spinner = new GameObject("Spinner"), icon2 = new GameObject("CoinIcon2");
@@ -106,6 +118,19 @@
 		scale.Size = 3f;
 		Engine.Step(0.25f);
 		Assert.Equal(3f, pulse.transform.localScale.x, 3);
+		// The next pop tilts the other way, and flips the tilt back for the one after it.
+		ScaleCoinScript.Scale = true;
+		Engine.Step(0.05f);
+		Assert.Equal(2f, icon.transform.localScale.x, 3);
+		Assert.Equal(350f, icon.transform.rotation.eulerAngles.z, 1);
+		Engine.Step(0.25f);
+		Engine.Step(0.25f);
+		Assert.Equal(Vector3.one, icon.transform.localScale);
+		Assert.Equal(Vector3.one, icon2.transform.localScale);
+		Assert.False(ScaleCoinScript.Scale);
+		Assert.Equal(20f, coin.TargetRot.z);
+		// The spinner keeps its pace: 1.6 seconds at 90 degrees a second.
+		Assert.Equal(216f, spinner.transform.rotation.eulerAngles.z, 1);
 		Clean(pulse, icon, spinner, icon2);
 	}
 
@@ -152,6 +177,12 @@
 		float push = body.velocity.y;
 		Assert.True(push > 0f && body.velocity.x == 0f);
 		Assert.Equal(0.3f, material.bounciness);
+		// Every step in the fan pushes again, and the ball stays soft meanwhile.
+		Engine.Trigger("Stay", fan, ball);
+		Engine.Step(1f / 60f);
+		Assert.True(body.velocity.y > push && body.velocity.x == 0f);
+		Assert.Equal(0.3f, material.bounciness);
+		push = body.velocity.y;
 		TigerManager.Instance.Paused = true;
 		Engine.Trigger("Stay", fan, ball);
 		Engine.Step(1f / 60f);
@@ -160,6 +191,13 @@
 		Engine.Trigger("Exit", fan, ball);
 		Engine.Step(1f / 60f);
 		Assert.Equal(1f, material.bounciness);
+		Engine.Trigger("Enter", pad, ball);
+		Engine.Step(1f / 60f);
+		Assert.Equal(0.8f, material.bounciness);
+		Engine.Trigger("Exit", pad, ball);
+		Engine.Step(1f / 60f);
+		Assert.Equal(1f, material.bounciness);
+		// A second step on the pad softens the ball just as much, and leaving restores it again.
 		Engine.Trigger("Enter", pad, ball);
 		Engine.Step(1f / 60f);
 		Assert.Equal(0.8f, material.bounciness);
@@ -178,10 +216,30 @@
 		Engine.Step(1f / 60f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(new Vector3(0f, -40f, 0f), Physics.gravity);
+		// Before the level has landed the hole does nothing.
+		TransitionManager.Instance.LevelLanded = RubberScript.Landed = false;
+		Engine.Trigger("Enter", hole, ball);
+		Engine.Step(1f / 60f);
+		Assert.Equal(Vector3.one, ball.transform.localScale);
+		Assert.Equal(1f, Time.timeScale);
+		TransitionManager.Instance.LevelLanded = RubberScript.Landed = true;
 		Engine.Trigger("Enter", hole, ball);
 		Engine.Step(1f / 60f);
 		Assert.Equal(0.8f, ball.transform.localScale.x, 4);
 		Assert.Equal(1.05f, Time.timeScale, 4);
+		// A second entry speeds time by another 5% and leaves the ball no bigger; from above 1 the
+		// slow-time field brings time straight back to 1 instead of taking 0.02 off.
+		Engine.Trigger("Enter", hole, ball);
+		Engine.Step(1f / 60f);
+		Assert.True(ball.transform.localScale.x <= 0.8f + 1e-4f);
+		Assert.Equal(1.10f, Time.timeScale, 2);
+		Engine.Trigger("Stay", slow, ball);
+		Engine.Step(1f / 60f);
+		Assert.Equal(1f, Time.timeScale, 4);
+		Engine.Trigger("Exit", slow, ball);
+		Engine.Step(1f / 60f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new Vector3(0f, -40f, 0f), Physics.gravity);
 		Clean(ball, fan, pad, slow, hole, pull);
 	}
 
@@ -246,6 +304,9 @@
 		Assert.False(alienBody.isKinematic);
 		Frames(0.2f);
 		Assert.True(alienBody.isKinematic);
+		// Once frozen it stays frozen as the seconds go on.
+		Frames(1f);
+		Assert.True(alienBody.isKinematic);
 		RubberScript.Launched = false;
 		Clean(twin, alien);
 		Assert.Equal(shadows - 2, Engine.ActiveObjects().FindAll(isShadow).Count);
@@ -258,6 +319,13 @@
 		thrownBody.velocity = new Vector3(-3f, 12f, 0f);
 		Engine.Step(1f / 60f);
 		Assert.Equal(6f, RubberScript.AverageVelocity, 4);
+		// It follows the latest speeds, falling or rising, left or right.
+		thrownBody.velocity = new Vector3(2f, -8f, 0f);
+		Engine.Step(1f / 60f);
+		Assert.Equal(4f, RubberScript.AverageVelocity, 4);
+		thrownBody.velocity = new Vector3(-1f, -9f, 0f);
+		Engine.Step(1f / 60f);
+		Assert.Equal(3f, RubberScript.AverageVelocity, 4);
 		Clean(thrown);
 	}
 
